STARTCHK always describes its table with both indexes, so an upgrade step that wants to fill the table before paying for the non-unique Appointment index has no correct definition to use. Taking that index out of the list by hand leaves the index count and primary position wrong. Let callers ask, when constructing STARTCHK, for a definition without the Appointment index, with consistent index figures. Plain construction must keep giving today's full definition.

The constructor takes no argument and always adds two entries to the index list: STARTCHK_APPOINTMENT, which is neither primary nor unique, and then STARTCHK_PRIMARY. The table entry is built with literals that match exactly that list, siNumIdx=2 and siPrimaryIdx=1. Anyone who creates the table from this definition therefore gets both indexes or has to alter the result afterwards.

Altering it afterwards is easy to get wrong. The table entry's pIndex is the same list object as STARTCHK_idx, so removing the first entry shrinks the list to one while siNumIdx still says 2 and siPrimaryIdx still says 1. Position 1 no longer exists in a one-entry list, because the primary index has moved to position 0. The existing comment already warns that siPrimaryIdx depends on list order, so the knowledge needed to keep these values in step belongs here and not with each caller.

I make it a constructor argument because the constructor is where the list and the table entry are put together, and that way STARTCHK_idx, STARTCHK_tab and GetTableDefn all agree from the start. A variant of GetTableDefn would have to build a second table entry while the two properties went on describing the full one. The parameterless constructor stays as a real constructor that passes true, not an optional parameter, so code that creates the class by reflection or through a new() constraint keeps working.

I considered computing the count and position from the list. That needs conversions to whatever numeric types siNumIdx and siPrimaryIdx have, and there are only two forms to describe. Constant assignments are simpler and sit beside the comment that explains them. I fill a local variable first and assign the property once at the end, which is correct whether the table type is a class or a struct.

With new STARTCHK(), the result is what it is now: two indexes, siNumIdx 2, siPrimaryIdx 1, and STARTCHK_PRIMARY at position 1. With false passed, the list holds only STARTCHK_PRIMARY, siNumIdx is 1 and siPrimaryIdx is 0. Columns, siNumCol 6, lRecSize 63 and lBufSize 90 do not depend on the argument. The primary entry keeps siIdxId 2 in the reduced form, so the same index carries the same id in both definitions. The comments treat siIdxId and list position as separate things, but it still has to be checked that no consumer expects ids to start at 1. A caller who leaves the index out is also responsible for creating it later, and can take its description from a fully constructed instance.

A test should pin both forms. For the default and for true, it should check the two names in order along with the count and position as they stand today. For false, it should check that the Appointment index is absent, that siNumIdx equals the list's Count, and that the entry at siPrimaryIdx has siPrimary 1. That last check, applied to both forms, would also catch a later reordering of the list that forgets the position. The header comment mentions both indexes without condition, so it gains a line about the choice.

@@ -1,6 +1,7 @@
 /*
  * Describes the six-column STARTCHK table, with a non-unique index on Appointment and a primary
  * index on StartChk, combined in the constructor into the table entry returned by GetTableDefn.
+ * The Appointment index can be left out through the constructor argument.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,13 @@
 			return STARTCHK_tab;
 			}
 	 
-     public STARTCHK() {// Constructor starts
+     // Full definition, with both indexes.
+     public STARTCHK() : this(true) {
+     }
+
+     // Pass false to leave STARTCHK_APPOINTMENT out, so that the table can be filled before that
+     // index is built. The primary index is always part of the definition.
+     public STARTCHK(bool bAppointmentIdx) {// Constructor starts
 
         // Provider is the only siType 96 column, so it takes lPrec + 1 = 11 bytes, while the other
         // five take 8.
@@ -37,17 +44,28 @@
 			
 		// siColIdxId refers to columns by siColId, so { 3 } is Appointment, and its lKeyLen is 8 +
 		// 2 = 10.
-		tmpIdx.Add(new stHdrOO4Oindex() { szTableName="STARTCHK", siIdxId=1, szName="STARTCHK_APPOINTMENT", siPrimary=0, siUnique=0, siFldsInKey=1,
+		if (bAppointmentIdx) {
+			tmpIdx.Add(new stHdrOO4Oindex() { szTableName="STARTCHK", siIdxId=1, szName="STARTCHK_APPOINTMENT", siPrimary=0, siUnique=0, siFldsInKey=1,
                                                 lKeyLen=10, siColIdxId=new short [] { 3 }});
+		}
         tmpIdx.Add(new stHdrOO4Oindex() { szTableName="STARTCHK", siIdxId=2, szName="STARTCHK_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1,
                                                 lKeyLen=10, siColIdxId=new short [] { 1 }});
             
         STARTCHK_idx = tmpIdx;
 			
-		// The primary index is second in the list, so siPrimaryIdx holds its zero-based position 1
+		// The primary index is second in the full list, so siPrimaryIdx holds its zero-based position 1
 		// rather than its siIdxId 2, and reordering the list means changing this value. lRecSize
 		// 63 is Audit's lEndPos 61 plus 2.
-		STARTCHK_tab = new stHdrOO4Otbl() { szTableName="STARTCHK", siNumCol=6, lRecSize=63, lBufSize=90, pColumn=STARTCHK_col, siNumIdx=2, siPrimaryIdx=1, pIndex=STARTCHK_idx};
+		var tmpTab = new stHdrOO4Otbl() { szTableName="STARTCHK", siNumCol=6, lRecSize=63, lBufSize=90, pColumn=STARTCHK_col, siNumIdx=2, siPrimaryIdx=1, pIndex=STARTCHK_idx};
+
+		// Without the Appointment index the primary one is alone in the list, at position 0. It
+		// keeps siIdxId 2, so its entry is the same in both forms.
+		if (!bAppointmentIdx) {
+			tmpTab.siNumIdx = 1;
+			tmpTab.siPrimaryIdx = 0;
+		}
+
+		STARTCHK_tab = tmpTab;
 		}    // Constructor Ends
 		}
 	}
